Arrow heads look wrong on short or zero-length arrows. Every barb is five pen widths long, whatever the length of the shaft. A short, thick arrow therefore grows barbs that reach well behind its own start point, so it reads as a loose chevron instead of an arrow. An arrow whose two points coincide has no direction, yet it still gets a head that points right.

The head should never be longer than the shaft leaves room for. An arrow with no length should get no head at all. Arrows of normal length must keep exactly the head they have today.

The arrow head in `Draw` is built inside the `Tool == Tool.Arrow` block. The code takes `angle = Math.Atan2(B.Y - A.Y, B.X - A.X)` and `length = width * 5`. It then draws two segments from B, each at ±30° (`Math.PI / 6`) to the reversed shaft direction. The head length depends only on the pen width. The distance between A and B never enters into it.

This causes two faults. The first is short arrows. The width grows with both the image and the weight: at unit 4 a Thick pen is 8 px wide, so every barb is 40 px long. The region selector keeps any arrow whose points differ by 2 pixels or more on either axis, so a 10 px arrow is quite possible. Take A=(50,50), B=(60,50) and width 8. The barbs end at about (25.4,70) and (25.4,30). That is 24.6 px behind A, and the shaft itself is buried inside the head. The second fault is a degenerate arrow where A equals B, which can reach `Draw` from other callers, such as a preview before the pointer has moved. `Math.Atan2(0, 0)` returns 0, so the head points right as if the arrow ran along +X. On a 100×100 image with width 2, the barbs end at about (41.3,55) and (41.3,45), hanging off a point that has no shaft at all. A zero-length `DrawLine` with round caps probably draws nothing, so the head is then the only thing painted.

I cap the barb length at half the shaft, so at least half of the shaft always shows behind the head. I keep five pen widths as the normal length. For the worked example in the comment (A=(10,50), B=(90,50), width 2), the shaft is 80, so the cap is 40 and the length stays `Math.Min(10, 40)` = 10. The barbs still end at about (81.3,55) and (81.3,45), and every arrow of ordinary proportions keeps its current look pixel for pixel. For the short thick arrow above, the length becomes `Math.Min(40, 5)` = 5. The barbs end near (55.7,52.5) and (55.7,47.5), which stay between A and B.

I also considered scaling the head down together with the pen width for short arrows. That would mean drawing the head with a different pen than the shaft. The head would then look thinner than the line it sits on, and `Draw` would need a second pen only for arrows. Clamping the length keeps the single round-capped pen the method already shares between tools, and changes only the one quantity that is wrong.

For the degenerate case, I skip the head when the shaft is shorter than half a pixel. I do not test for exact equality. Points here are floats converted from client coordinates, and below half a pixel the direction that `Atan2` returns is noise, not anything the user meant. With no head, such an arrow renders like a zero-length line, which matches what the Line tool already does for the same input.

I move the head geometry into a small static helper next to `Bounds`. It takes A, B and the width and returns the two barb ends, or null when there is no direction. `Bounds` and `WeightScale` are already internal static helpers, and the tests call `WeightScale` directly. A helper in the same style lets a test check the geometry as numbers instead of sampling pixels, and keeps `Draw` as a sequence of drawing calls. The helper computes `dx` and `dy` once and uses them for both the length check and the angle. It returns a two-element array in the same side order as before, -30° first and then +30°, so the drawing order of the barbs does not change.

In `Draw`, the arrow block then draws one segment from B to each returned end, or nothing if the helper returns null. The shaft is still drawn by the branches above it, exactly as before, because only the head was at fault. The comment above the block states the five-width rule and the worked example. I keep the example, since it still holds, and add the cap to the rule. The file header says only that "Arrow adds a head at B". I extend that sentence to mention the cap and the headless zero-length case, so the overview still describes what the code does. The Russian comment inside the block describes the head at B with two segments at 30°. That remains true; I only add that a shaft with no length has no direction.

No caller needs to change. `Draw` keeps its signature, and the Box, Line, Pencil, Highlighter, Text and Cover paths are untouched. `Mark.Bounds` and `Mark.WeightScale` stay as they are, so the tests that compare weights and the Cover test behave as today. The only visible differences are on arrows shorter than ten pen widths, where the head shrinks, and on arrows with no length, which lose their stray head.

Tests should pin both ends of this. A Regular arrow on a 100×100 image from (10,50) to (90,50) should still return barb ends close to (81.3,55) and (81.3,45). A Thick arrow on a 1000×1000 image from (50,50) to (60,50) should return ends whose X lies between 50 and 60, and the rendered bitmap should have no red pixels left of x=45. An arrow with A=B=(50,50) should make the helper return null, and drawing it should leave the pixels near (41,45) and (41,55) untouched.

One edge case remains. A shaft just over half a pixel long gets a head of roughly a quarter pixel. With round caps, that merges into a blob the size of the pen. That is acceptable, and far better than a 40 px chevron around a point.

@@ -4,7 +4,8 @@
  * image it draws on. The unit is a 250th of the longer side, but never less than 2 pixels. Cover
  * fills black and Text writes a bold string at A. The remaining tools share a round-capped pen:
  * Box outlines the rectangle, a point list becomes a dot or a polyline, and otherwise a straight
- * line runs from A to B. Arrow adds a head at B.
+ * line runs from A to B. Arrow adds a head at B whose barbs never reach past half the shaft, and
+ * an arrow without length gets no head, since it has no direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
             // Normalises the two corners, so a drag can go in any direction. For example,
             // A=(80,80) and B=(20,20) give the rectangle from (20,20) to (80,80), 60 by 60.
             return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Returns the ends of the two barbs of an arrow head at b, for a shaft from a and a pen of
+        /// the given width, or null when the shaft is too short to have a direction.
+        /// </summary>
+        internal static PointF[] ArrowBarbs(PointF a, PointF b, float width)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double shaft = Math.Sqrt(dx * dx + dy * dy);
+            // Atan2(0, 0) is 0, so a shaft without length would get a head pointing right.
+            if (shaft < 0.5)
+                return null;
+            // Five pen widths, but never more than half the shaft, so a short or thick arrow keeps
+            // a visible shaft behind its head instead of barbs reaching back past a.
+            double angle = Math.Atan2(dy, dx), length = Math.Min(width * 5, shaft / 2);
+            double[] sides = { -Math.PI / 6, Math.PI / 6 };
+            var barbs = new PointF[sides.Length];
+            for (int i = 0; i < sides.Length; i++)
+                barbs[i] = new PointF(b.X - (float)(length * Math.Cos(angle + sides[i])), b.Y - (float)(length * Math.Sin(angle + sides[i])));
+            return barbs;
         }
 
         /// <summary>
@@ -87,14 +109,16 @@
                     g.DrawLines(pen, Stroke.ToArray());
                 else
                     g.DrawLine(pen, A, B);
-                // Each barb is five pen widths long. For A=(10,50), B=(90,50) and width 2, the
-                // angle is 0 and the length is 10. The barbs end at about (81.3,55) and (81.3,45).
+                // Each barb is five pen widths long, but at most half the shaft. For A=(10,50),
+                // B=(90,50) and width 2, the angle is 0 and the length is 10. The barbs end at
+                // about (81.3,55) and (81.3,45).
                 if (Tool == Tool.Arrow)
                 {
-                    // Наконечник у B: два отрезка под 30° к линии
-                    double angle = Math.Atan2(B.Y - A.Y, B.X - A.X), length = width * 5;
-                    foreach (double side in new[] { -Math.PI / 6, Math.PI / 6 })
-                        g.DrawLine(pen, B, new PointF(B.X - (float)(length * Math.Cos(angle + side)), B.Y - (float)(length * Math.Sin(angle + side))));
+                    // Наконечник у B: два отрезка под 30° к линии; у стрелки без длины направления нет
+                    PointF[] barbs = ArrowBarbs(A, B, width);
+                    if (barbs != null)
+                        foreach (PointF end in barbs)
+                            g.DrawLine(pen, B, end);
                 }
             }
         }
